The flag watcher breaks down badly when something goes wrong. If the watcher cannot be set up, for example because the system has run out of file-watch handles, the flag's current state is never read, so a flag file that already exists is ignored. An exception thrown by the change handler escapes on the watcher's thread, where it can end the process. When the watcher loses events it reports this and then keeps the stale state. Reports also don't say which flag file they concern. Failures should be reported with the flag file named, and the state should stay correct.

Today Start does everything inside one try block. It creates the folder, builds the path, constructs the FileSystemWatcher, wires the handlers, enables events and finally calls check() for the initial state. If any step before check() throws, the catch reports "SOLNOTECFileFlag.Start" and returns. The initial read never happens, so isSet stays false no matter what is on disk. A half-built watcher can also be left in _watcher, because nothing disposes it on that path.

Take a concrete case: "debug.common.flag" exists, but constructing the watcher or setting EnableRaisingEvents throws an IOException. On Linux that can happen when the inotify instance limit is reached. Under the present lines, onException receives ("SOLNOTECFileFlag.Start", the IOException) and isSet remains false. The debug switch computes its state from pModuleFlag.isSet and pCommonFlag.isSet, so it stays off although the user has asked for it. Under the new lines the failure is reported as "SOLNOTECFileFlag.Start debug.common.flag" and any partly built watcher is disposed. Then check() still runs, so isSet becomes true and onChanged(true) fires once. Without a watcher, later changes are not seen, but the state at start is right. That is the best the flag can do in that situation.

The second weakness is in check(). After the first call it runs on the watcher's callback thread through the Created, Deleted and Renamed delegates. It invokes onChanged directly. If the subscriber throws, nothing catches the exception on that thread, and an unhandled exception there probably takes the process down. For example, a flag file created while onChanged fails would crash a program that merely wanted debug output. I will wrap the onChanged call and send the exception to onException under "SOLNOTECFileFlag.onChanged" plus the file name. isSet has already been updated before the call, so the flag state stays consistent even when the handler fails. The call stays inside the lock, as it is now, so the ordering of notifications does not change.

The Error handler today only forwards e.GetException(). A FileSystemWatcher raises Error mostly on an internal buffer overflow, and then Created or Deleted events may have been dropped. It can also raise Error when the watched folder goes away. In both cases isSet may now be wrong, and nothing will correct it until the next event that happens to arrive. The handler should report the error and then call check(), which reads File.Exists again and raises onChanged if the state moved. For the overflow case I wrap the exception in a new InternalBufferOverflowException of the same type. Its message names the path and says the state is read again, and it keeps the original as inner exception. Whoever reads the log then knows the event loss was handled rather than ignored. Other error types are passed through unchanged.

Every report goes through one small helper. It prefixes "SOLNOTECFileFlag." to the place, appends the flag file name, and catches anything onException itself throws. That last part matters for the same reason as the onChanged wrap: report is called from the watcher thread. A logging delegate that fails must not turn a reported error into a crash. Swallowing at that point is acceptable because there is nowhere left to report to. The file name in the context string distinguishes the module flag from the common flag. Both are created with kind "debug", and a bare "SOLNOTECFileFlag.watch" says nothing about which one failed.

I considered restarting the watcher after an Error instead of re-reading once. It is tempting, but it brings retry timing, repeated failures and disposal races into a class whose job is to answer one question. A single re-read fixes the state, and the reported error tells the operator that watching may have stopped. I also keep the path built inside the try, after the folder is created. If Folder is null, Directory.CreateDirectory throws there, _path stays null, and File.Exists(null) simply returns false, so the unconditional check() is safe.

What callers notice is small but real. The context strings passed to onException now carry the file name. An initial onChanged(true) can now arrive even when Start reported a failure. Exceptions from onChanged during Start are reported as onChanged failures rather than Start failures. The debug switch only reads isSet and the logger only uses Folder, so neither depends on the exact context text. The comment on Start needs amending, because the initial read now also happens when watching fails.

Tests should pin these cases down. Create a flag file in a temporary folder, attach an onChanged that throws, and start. The test should see onException called with a context containing "onChanged" and the file name, and isSet true. A second test can make watcher setup fail, for instance by setting Folder to a path whose parent is a regular file. It should then assert that Start reports a context ending in the flag file name, that no exception escapes, and that isSet is false. A third test can attach an onException that throws and check that Start still returns normally.

Dispose needs no change. It already disposes and clears _watcher. Start's failure path now leaves _watcher null in the same way, so a later Dispose stays harmless.

@@ -42,7 +42,7 @@
         public bool isSet { get; private set; }
 
         /// <summary>
-        /// Starts watching the flag file and reads its initial state
+        /// Starts watching the flag file and reads its initial state, also when watching cannot be started
         /// </summary>
         public void Start() {
             try {
@@ -52,12 +52,16 @@
                 _watcher.Created += delegate { check(); };
                 _watcher.Deleted += delegate { check(); };
                 _watcher.Renamed += delegate { check(); };
-                _watcher.Error += (s, e) => onException?.Invoke("SOLNOTECFileFlag.watch", e.GetException());
+                _watcher.Error += onWatchError;
                 _watcher.EnableRaisingEvents = true;
-                check();
             } catch (Exception x) {
-                onException?.Invoke("SOLNOTECFileFlag.Start", x);
+                // a watcher that failed half-way must not keep its handle
+                _watcher?.Dispose();
+                _watcher = null;
+                report("Start", x);
             }
+            // read the state even without a watcher, so a flag present at start is not missed
+            check();
         }
 
         /// <summary>
@@ -78,7 +82,35 @@
                     return;
                 }
                 isSet = set;
-                onChanged?.Invoke(set);
+                try {
+                    onChanged?.Invoke(set);
+                } catch (Exception x) {
+                    // runs on a watcher thread: an escaping exception would end the process
+                    report("onChanged", x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a watcher failure and reads the state again, since events may have been lost
+        /// </summary>
+        private void onWatchError(object sender, ErrorEventArgs e) {
+            var x = e.GetException();
+            if (x is InternalBufferOverflowException) {
+                x = new InternalBufferOverflowException($"Events for {_path} were lost; the state is read again", x);
+            }
+            report("watch", x);
+            check();
+        }
+
+        /// <summary>
+        /// Passes an exception to onException with the flag file as context; never throws
+        /// </summary>
+        private void report(string where, Exception x) {
+            try {
+                onException?.Invoke($"SOLNOTECFileFlag.{where} {_file}", x);
+            } catch {
+                // the handler failed too: nothing is left to report to
             }
         }
     }
